The figures reported for a statistics window are unreliable when read. While lookups are being captured, the count, high and low of a latency bucket move straight away, but its average stays at the value of the last snapshot, so a busy bucket can report an average of 0. The request rate is also wrong in the first snapshot after start-up or after the counts are cleared: it comes out near zero however many requests arrived. Averages should match the captured lookups at all times, and the first rate should cover the time since the window began.

The class reports two kinds of derived figure: an average latency per bucket and a request rate per queue. Both go wrong for the same underlying reason. They depend on state that is only right after snapShot has run, while the figures beside them are right after every call. I want whatever is read for a window to describe that window.

The averages first. In capture, each of the five select types updates a count, a maximum, a minimum and a running total in the chosen queue, and nothing else. The comment in snapShot says plainly that averages are refreshed only there and that the Average getters can lag behind the counts. So the inputs for an average are complete after every capture, yet the average itself waits for someone to call snapShot.

Two exact lookups of 500 and 300 nanoseconds show it. Under the present lines the normal queue then holds count 2, high 500, low 300 and total 800, while the average is still 0 if no snapshot has been taken. That is an average below the lowest latency, which no set of samples can produce. With the new lines the average is 500 after the first lookup and 400 after the second, and a third lookup of 200 brings it to 333, since 1000 divided by 3 drops its fraction.

The rate goes wrong elsewhere. snapShot takes the current wall-clock milliseconds, subtracts t1 and divides by 1000 to get whole seconds. The field comment says t1 is 0 at start and after clearCounts, and clearCounts does assign 0. The subtraction then measures from the epoch, so the divisor is well over a billion seconds, and the existing comment there already admits that the rate comes out near zero.

Take 250 requests arriving in the ten seconds after clearCounts, followed by snapShot. Today the division has 250 on top and more than a billion below, so the integer result is 0. Once t1 holds the moment of the clear, the elapsed time is 10000 milliseconds, the divisor is 10 and the rate is 25, the same answer the snapShot comment gives for an ordinary interval.

For the rate, the smallest correct remedy is to record when a window starts. The constructor and clearCounts both set t1 from the same clock that snapShot reads, and the calculation in snapShot needs no new branch. The alternative is to treat a t1 of 0 as a special case inside snapShot, but then the first call could only guess at the interval or report nothing, because the start time was never kept. Recording it is simpler and gives a real answer.

For the averages I consider computing them on demand in the getters. The header notes that those getters take no lock, so a division there could pair a count that has already been raised with a total that has not, and yield an average that never existed. Computing the value inside capture, which is synchronized, means the stored average always comes from a matching count and total. An unlocked reader may still see it a moment late, but that is the same limit the other figures already have.

Another option is to call calculateAverages at the end of capture. That would refresh all five buckets of a queue each time one of them changes, on a path that runs for every finished lookup. Only the touched bucket needs a division, so I prefer to do it right where that bucket's total changes.

Doing that in the present shape of capture would mean ten further assignments, because every case is written out once for the in-order queue and once for the normal one. That duplication is exactly where a slip would hide, such as updating one queue's average from the other's total. So I choose the queue once and let QueueStatistics record the sample in its own fields, through a method with one branch per select type. Each branch updates count, high, low, total and average together.

That move touches two helpers. highest and lowest are private instance methods of TranslationStatus that use nothing but their arguments, so making them static lets the nested class call them without going through an instance. Their comparisons do not change, including the behaviour on equal values, and they remain private.

Some edges deserve care. The new division cannot hit zero, because the count is raised before the average is taken, so it is at least 1 for any count that began at 0. A select type outside 0 to 4 must still record nothing, not even a count, and the switch still has no default branch. A snapshot taken within a second of a clear gives an elapsed value of 0, which the existing test after the subtraction turns into 1, so a quick snapshot is safe too.

I leave the recalculation in snapShot. After these changes it is redundant for an instance that has only lived in memory, but both classes are serializable, and a status restored from older data may carry averages that trail its counts. The call in snapShot puts those right. I add no field, so the stored shape of the objects stays as it is. A restored status whose t1 was saved as 0 would still get one near-zero rate before settling, and I accept that rather than guess when its window began.

Callers notice two things. An average can now change between snapshots, and the first rate after construction or after a clear becomes a real number instead of almost always 0. Code that reads averages only straight after snapShot should probably see the same values as before, since both ways divide the same total by the same count. The comments that describe the lag, the zero start and where the averages come from all become false, so they have to be rewritten along with the behaviour.

A test for the rate can be nearly independent of timing: clear the counts, call incTotalRequests 250 times, take a snapshot at once and expect 250, because a gap under a second counts as one; the present lines give 0. For the averages, exact latencies cannot be fixed from outside, as capture reads the clock itself. The test should pass start values slightly in the past and check, with no snapshot, that the average lies between low and high. It should do so for each select type on both queues, confirm that the other queue is untouched, and confirm that an unknown type changes nothing.

@@ -2,8 +2,9 @@
  * Collects runtime statistics: a driver name, a thread count, an availability flag, and two
  * QueueStatistics sets, one for ordinary requests and one for in-order requests. Callers record
  * each finished lookup with capture, passing a System.nanoTime start value and a select type that
- * picks one of five latency buckets. snapShot turns the request totals into a per-second rate and
- * recomputes the bucket averages, and clearCounts resets the counters for a new window. Every
+ * picks one of five latency buckets and updates its count, high, low and average together. snapShot
+ * turns the request totals into a per-second rate, and clearCounts resets the counters and starts a
+ * new window. Every
  * synchronized method locks on the TranslationStatus instance, but the QueueStatistics getters
  * take no lock.
  */
@@ -25,7 +26,8 @@
 	private int threads;
 	private string driver;
 	private bool available;
-	// Wall-clock milliseconds of the last snapShot; it is 0 at start and after clearCounts.
+	// Wall-clock milliseconds at which the current rate interval began: the last snapShot, the last
+	// clearCounts or construction, whichever came latest.
 	private long t1;
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private TranslationStatus.QueueStatistics normalQueue;
@@ -34,7 +36,7 @@
 
 	// On equal values this returns second, which is the same number, so high and low tracking is
 	// unaffected.
-	private long highest(long first, long second)
+	private static long highest(long first, long second)
 	{
 		if (first > second)
 		{
@@ -43,7 +45,7 @@
 		return second;
 	}
 
-	private long lowest(long first, long second)
+	private static long lowest(long first, long second)
 	{
 		if (first < second)
 		{
@@ -59,6 +61,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public TranslationStatus()
 	{
+		// The first window begins now, so the first snapShot measures its rate from here.
+		this.t1 = java.lang.System.currentTimeMillis();
 		// Both queues start with their Low fields at long.MaxValue, so the first captured latency
 		// becomes the minimum.
 		this.normalQueue = new TranslationStatus.QueueStatistics(this);
@@ -85,96 +89,9 @@
 	{
 		// start must be a System.nanoTime reading taken by the caller; the difference is the
 		// latency in nanoseconds.
-		int num = inOrder ? 1 : 0;
-		long num2 = java.lang.System.nanoTime() - start;
-		// Types 0 to 4 select exact, exactAltId, ignoreCase, bltAltId and bltAltIdIgnoreCase. Any
-		// other value records nothing, not even the count.
-		switch (selectType)
-		{
-		case 0:
-			if (num != 0)
-			{
-				// Each bucket keeps a count, a maximum, a minimum and a running total. For
-				// example, latencies 500 and 300 give count 2, high 500, low 300 and T1 800, and
-				// calculateAverages later yields 400.
-				this.inOrderQueue.exact++;
-				this.inOrderQueue.exactHigh = this.highest(this.inOrderQueue.exactHigh, num2);
-				this.inOrderQueue.exactLow = this.lowest(this.inOrderQueue.exactLow, num2);
-				this.inOrderQueue.exactT1 += num2;
-			}
-			else
-			{
-				this.normalQueue.exact++;
-				this.normalQueue.exactHigh = this.highest(this.normalQueue.exactHigh, num2);
-				this.normalQueue.exactLow = this.lowest(this.normalQueue.exactLow, num2);
-				this.normalQueue.exactT1 += num2;
-			}
-			break;
-		case 1:
-			if (num != 0)
-			{
-				this.inOrderQueue.exactAltId++;
-				this.inOrderQueue.exactAltIdHigh = this.highest(this.inOrderQueue.exactAltIdHigh, num2);
-				this.inOrderQueue.exactAltIdLow = this.lowest(this.inOrderQueue.exactAltIdLow, num2);
-				this.inOrderQueue.exactAltIdT1 += num2;
-			}
-			else
-			{
-				this.normalQueue.exactAltId++;
-				this.normalQueue.exactAltIdHigh = this.highest(this.normalQueue.exactAltIdHigh, num2);
-				this.normalQueue.exactAltIdLow = this.lowest(this.normalQueue.exactAltIdLow, num2);
-				this.normalQueue.exactAltIdT1 += num2;
-			}
-			break;
-		case 2:
-			if (num != 0)
-			{
-				this.inOrderQueue.ignoreCase++;
-				this.inOrderQueue.ignoreCaseHigh = this.highest(this.inOrderQueue.ignoreCaseHigh, num2);
-				this.inOrderQueue.ignoreCaseLow = this.lowest(this.inOrderQueue.ignoreCaseLow, num2);
-				this.inOrderQueue.ignoreCaseT1 += num2;
-			}
-			else
-			{
-				this.normalQueue.ignoreCase++;
-				this.normalQueue.ignoreCaseHigh = this.highest(this.normalQueue.ignoreCaseHigh, num2);
-				this.normalQueue.ignoreCaseLow = this.lowest(this.normalQueue.ignoreCaseLow, num2);
-				this.normalQueue.ignoreCaseT1 += num2;
-			}
-			break;
-		case 3:
-			if (num != 0)
-			{
-				this.inOrderQueue.bltAltId++;
-				this.inOrderQueue.bltAltIdHigh = this.highest(this.inOrderQueue.bltAltIdHigh, num2);
-				this.inOrderQueue.bltAltIdLow = this.lowest(this.inOrderQueue.bltAltIdLow, num2);
-				this.inOrderQueue.bltAltIdT1 += num2;
-			}
-			else
-			{
-				this.normalQueue.bltAltId++;
-				this.normalQueue.bltAltIdHigh = this.highest(this.normalQueue.bltAltIdHigh, num2);
-				this.normalQueue.bltAltIdLow = this.lowest(this.normalQueue.bltAltIdLow, num2);
-				this.normalQueue.bltAltIdT1 += num2;
-			}
-			break;
-		case 4:
-			if (num != 0)
-			{
-				this.inOrderQueue.bltAltIdIgnoreCase++;
-				this.inOrderQueue.bltAltIdIgnoreCaseHigh = this.highest(this.inOrderQueue.bltAltIdIgnoreCaseHigh, num2);
-				this.inOrderQueue.bltAltIdIgnoreCaseLow = this.lowest(this.inOrderQueue.bltAltIdIgnoreCaseLow, num2);
-				this.inOrderQueue.bltAltIdIgnoreCaseT1 += num2;
-			}
-			else
-			{
-				this.normalQueue.bltAltIdIgnoreCase++;
-				this.normalQueue.bltAltIdIgnoreCaseHigh = this.highest(this.normalQueue.bltAltIdIgnoreCaseHigh, num2);
-				this.normalQueue.bltAltIdIgnoreCaseLow = this.lowest(this.normalQueue.bltAltIdIgnoreCaseLow, num2);
-				this.normalQueue.bltAltIdIgnoreCaseT1 += num2;
-			}
-			break;
-		}
+		long num = java.lang.System.nanoTime() - start;
+		TranslationStatus.QueueStatistics queueStatistics = inOrder ? this.inOrderQueue : this.normalQueue;
+		queueStatistics.addSample(selectType, num);
 	}
 
 	[LineNumberTable(new byte[]
@@ -184,9 +101,8 @@
 	[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 	public virtual void clearCounts()
 	{
-		// With t1 at 0, the next snapShot divides by the seconds since the epoch, so its rate
-		// comes out near zero.
-		this.t1 = 0L;
+		// The new window begins now, so the next snapShot divides by the seconds since this call.
+		this.t1 = java.lang.System.currentTimeMillis();
 		// Queue depths are not reset here; they keep the last value passed to setQueueDepth and
 		// setInOrderQueueDepth.
 		this.normalQueue.clearCounts();
@@ -295,9 +211,10 @@
 	public virtual void snapShot()
 	{
 		long num = java.lang.System.currentTimeMillis();
-		// Whole seconds since the previous snapShot. A gap under one second truncates to 0 and is
-		// forced to 1 to avoid division by zero. For example, 10000 ms since the last call and 250
-		// new requests give ppsRequests 25.
+		// Whole seconds since the previous snapShot, or since construction or clearCounts if no
+		// snapShot has run in this window. A gap under one second truncates to 0 and is forced to
+		// 1 to avoid division by zero. For example, 10000 ms since t1 and 250 new requests give
+		// ppsRequests 25.
 		long num2 = (num - this.t1) / 1000L;
 		this.t1 = num;
 		if (num2 == 0L)
@@ -338,8 +255,8 @@
 		}
 		queueStatistics2.ppsRequests = ppsRequests2;
 		this.inOrderQueue.t1Requests = this.inOrderQueue.totalRequests;
-		// Averages are refreshed only here, so between snapshots the Average getters can lag
-		// behind the counts.
+		// capture already keeps the averages current. Recalculating here corrects a deserialized
+		// instance whose stored averages are older than its counts.
 		this.normalQueue.calculateAverages();
 		this.inOrderQueue.calculateAverages();
 	}
@@ -404,13 +321,15 @@
 		internal long ignoreCaseLow;
 		internal long bltAltIdLow;
 		internal long bltAltIdIgnoreCaseLow;
+		// Updated by addSample together with the count, high and low, so an average never waits
+		// for the next snapShot. An empty bucket has an average of 0.
 		internal long exactAverage;
 		internal long exactAltIdAverage;
 		internal long ignoreCaseAverage;
 		internal long bltAltIdAverage;
 		internal long bltAltIdIgnoreCaseAverage;
-		// Sum of all latencies for the bucket, in nanoseconds, since the last clearCounts;
-		// calculateAverages divides it by the bucket's count.
+		// Sum of all latencies for the bucket, in nanoseconds, since the last clearCounts; the
+		// bucket's average is this sum divided by its count.
 		internal long exactT1;
 		internal long exactAltIdT1;
 		internal long ignoreCaseT1;
@@ -664,6 +583,54 @@
 					bltAltIdIgnoreCaseAverage = num9 / num10;
 				}
 				queueStatistics5.bltAltIdIgnoreCaseAverage = bltAltIdIgnoreCaseAverage;
+			}
+		}
+
+		// Records one finished lookup. Types 0 to 4 select exact, exactAltId, ignoreCase, bltAltId
+		// and bltAltIdIgnoreCase. Any other value records nothing, not even the count. The caller
+		// must hold the lock of the owning TranslationStatus.
+		internal void addSample(int selectType, long nanos)
+		{
+			switch (selectType)
+			{
+			case 0:
+				// Each bucket keeps a count, a maximum, a minimum, a running total and an average.
+				// For example, latencies 500 and 300 give count 2, high 500, low 300, T1 800 and
+				// average 400. The count is raised first, so the division is never by zero.
+				this.exact++;
+				this.exactHigh = TranslationStatus.highest(this.exactHigh, nanos);
+				this.exactLow = TranslationStatus.lowest(this.exactLow, nanos);
+				this.exactT1 += nanos;
+				this.exactAverage = this.exactT1 / this.exact;
+				break;
+			case 1:
+				this.exactAltId++;
+				this.exactAltIdHigh = TranslationStatus.highest(this.exactAltIdHigh, nanos);
+				this.exactAltIdLow = TranslationStatus.lowest(this.exactAltIdLow, nanos);
+				this.exactAltIdT1 += nanos;
+				this.exactAltIdAverage = this.exactAltIdT1 / this.exactAltId;
+				break;
+			case 2:
+				this.ignoreCase++;
+				this.ignoreCaseHigh = TranslationStatus.highest(this.ignoreCaseHigh, nanos);
+				this.ignoreCaseLow = TranslationStatus.lowest(this.ignoreCaseLow, nanos);
+				this.ignoreCaseT1 += nanos;
+				this.ignoreCaseAverage = this.ignoreCaseT1 / this.ignoreCase;
+				break;
+			case 3:
+				this.bltAltId++;
+				this.bltAltIdHigh = TranslationStatus.highest(this.bltAltIdHigh, nanos);
+				this.bltAltIdLow = TranslationStatus.lowest(this.bltAltIdLow, nanos);
+				this.bltAltIdT1 += nanos;
+				this.bltAltIdAverage = this.bltAltIdT1 / this.bltAltId;
+				break;
+			case 4:
+				this.bltAltIdIgnoreCase++;
+				this.bltAltIdIgnoreCaseHigh = TranslationStatus.highest(this.bltAltIdIgnoreCaseHigh, nanos);
+				this.bltAltIdIgnoreCaseLow = TranslationStatus.lowest(this.bltAltIdIgnoreCaseLow, nanos);
+				this.bltAltIdIgnoreCaseT1 += nanos;
+				this.bltAltIdIgnoreCaseAverage = this.bltAltIdIgnoreCaseT1 / this.bltAltIdIgnoreCase;
+				break;
 			}
 		}
 
